The package details panel is meant to be reused for different packages, but showing several packages in a row leaves it in a wrong state. After a package without a bonus item, the bonus panel stays hidden for every later package, even ones that have a bonus. Reward slots hidden for a smaller package are never switched back on, so a larger package shown next can lose icons. The two-row layout should come out the same no matter which package was shown before. The split of entries between the rows must not change.

Show is called on the same PackageDetails component every time a shop entry's details open; GoodsItem gets the component from its transform and calls Show with the entry. Nothing recreates the panel between calls, so every SetActive that Show makes stays in place for the next call. The doc comment on Show promises the panel can be reused. The code only partly keeps that promise.

The first problem is the bonus panel. When def.GiveItemID is "-1", Show calls giveItem.gameObject.SetActive(false). The else branch only splits the bonus value and appends it to the lists; it never touches giveItem. So once a package without a bonus has been shown, giveItem stays inactive for the rest of the panel's life. Take two packages in turn: first one whose GiveItemID is "-1", then one whose GiveItemID is "id/2". Today the second package still appends the bonus to the grid, but the bonus panel (probably a label or frame for the gift) stays hidden. With the fix, the else branch switches giveItem on before it appends the entry, so the panel always matches the package now shown.

The second problem is the reward slots. Every branch of the layout ends with loops that call SetActive(false) on the slots past the last entry in a row. Nothing in this file ever calls SetActive(true) on a slot. SetIconAndCount takes the slot from UITools.GetChildInstantiate and reparents it with UITools.AddChild, then sets the label, name and icon. Unless those helpers reactivate an existing child, which I still have to check and probably is not the case, a slot hidden once stays hidden.

An example shows the effect. A package with 7 entries, counting the bonus, takes the branch where giftArray.Count / 6 > 0. Row one gets slots 0 to 2 and row two gets slots 0 to 3. If a package with 5 entries is shown next, it takes the two-plus-rest branch. Row one fills slots 0 and 1 and hides slot 2 onward. Row two fills slots 0 to 2 and hides slot 3 onward. Showing the 7-entry package again writes the icon and count into row-one slot 2 and row-two slot 3, but both stay inactive, so the player sees 5 of 7 rewards. The fix is that SetIconAndCount switches its slot on right after it gets it, because that is the one place every filled slot goes through.

While I am in the layout, I want to fold the three near-identical branches into one pass. Each branch fills the first row and hides what is left in it, and the two branches for more than three entries also fill the second row and hide what is left in it. Otherwise they differ only in how many entries go into the first row. The hide loops are written three ways, with guards like giftArray.Count - initNumber < itemGiftTwo.childCount and bounds like itemGiftTwo.childCount - giftArray.Count + initNumber. Those are easy to get subtly wrong, and any fix to slot visibility would otherwise have to be repeated in each branch. A small helper that returns the first-row count, and another that fills a row from a start index and hides the rest, say the split rule once and the visibility rule once.

The split rule must stay exactly as it is. Three or fewer entries all go into row one. Six or more give three to row one, because of the integer division giftArray.Count / 6 > 0. Four or five give two to row one. So the first-row count is entryCount when entryCount <= 3, then 3 when entryCount / 6 > 0, and 2 otherwise. I keep the division form instead of writing entryCount >= 6, so the rule reads the same as before, and I move the comment about 7 becoming 3 + 4 and 5 becoming 2 + 3 next to it. The second row always gets giftArray.Count minus the first-row count.

I considered keeping the three branches and only adding SetActive(true) calls inside them. That fixes the symptom but leaves the layout spread over three copies, and it means three more places to keep in sync. I also considered changing the column count logic above, which decides constraintCount from gift.Length before the bonus is added. That rule is separate from the row split and not part of this problem, so it stays as it is.

The row activation block stays unchanged. It turns row two on when giftArray.Count > 3 and off otherwise. That matches the new split exactly. For counts up to 3 the first-row count equals the total and row two gets zero entries. For larger counts the first-row count is 2 or 3, below the total, so row two has entries.

The new row helper hides slots from index count up to row.childCount. For row one that matches every old branch. With 3 or fewer entries the old code hid from giftArray.Count onward when that was below childCount. In the other two branches it hid from initNumber onward. For row two in the branches with more than three entries, it matches the old loops that started at giftArray.Count - initNumber. The one difference is row two when there are three or fewer entries. The old code did not touch it, while the new code calls the helper with a count of zero and hides all of its slots. Row two is inactive in that case anyway, so nothing visible changes. When a later package turns row two on, SetIconAndCount switches its used slots back on, so no slot is lost.

The order of work inside a row stays the same. Every slot is filled in index order through SetIconAndCount with initIndex counting from 0 and index counting from the row's start. After that the leftover slots are hidden and row.childCount is read. If GetChildInstantiate creates a child when the row is short of slots, that count reflects it, as the old loops did.

Edge cases. The split on '/' always yields at least one reward, and the bonus can only add one more, so the helpers never see zero entries overall. A package whose counts string has fewer parts than its reward IDs still throws from countList[index] as before. That is unrelated to panel reuse, so I leave the existing exception as it is. The title handling, the column constraint and the icon lookup order in SetIconAndCount all stay unchanged.

The comments need to match. The file header and the Show doc comment should say that slots and the bonus panel are switched on as well as off. The SetIconAndCount doc comment should say the slot is switched on, since its caller now relies on that.

A test should show sequences of packages on one panel instance. Show a 7-entry package, then a 5-entry one, then the 7-entry one again, and assert that row one has three active slots and row two four. Show a package with GiveItemID "-1", then one with a bonus, and assert that giveItem is active. It should also pin the split for totals from 1 to 8: first-row counts of 1, 2, 3, 2, 2, 3, 3, 3, and row two active from 4 entries on.

@@ -2,7 +2,8 @@
  * Shows the contents of a shop package: a title, up to two rows of reward icons with counts, and
  * an optional bonus item. Show takes a shop entry and looks up its linked package. It splits the
  * package's '/'-separated reward IDs and counts into parallel lists, appends any bonus item, then
- * spreads the entries over the GridOne and GridTwo rows. SetIconAndCount fills one slot, trying
+ * spreads the entries over the GridOne and GridTwo rows, switching on every slot it fills and
+ * hiding the rest. SetIconAndCount fills one slot, trying
  * the item, equipment-level and actor tables in that order to find an icon. Awake must run before
  * Show, because Show uses the child references Awake caches.
  */
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Each call overwrites every slot it uses and hides leftover slots in the rows, so the panel
-    /// can be reused for different packages.
+    /// Each call overwrites and switches on every slot it uses, hides leftover slots in both rows
+    /// and shows or hides the bonus panel, so the panel can be reused for different packages.
     /// </summary>
     public void Show(gamedef.ShopDefine shopDef)
     {
@@ -99,6 +100,8 @@
         }
         else
         {
+            // An earlier package without a bonus may have hidden the panel.
+            giveItem.gameObject.SetActive(true);
             string[] giveItemID = def.GiveItemID.Split('/');
             if (giveItemID.Length > 1)
             {
@@ -126,96 +129,57 @@
             itemGiftTwo.gameObject.SetActive(false);
         }
 
-        if (giftArray.Count <= 3)
-        {
-            for (int i = 0; i < giftArray.Count; i++)
-            {
-                SetIconAndCount(giftArray, giftNumberArray, i, i, itemGiftOne);
-            }
-
-            if (giftArray.Count < itemGiftOne.childCount)
-            {
-                // Hides the slots past the last entry, e.g. 2 entries in a 4-slot row hide slots 2
-                // and 3.
-                for (int i = 0; i < itemGiftOne.childCount - giftArray.Count; i++)
-                {
-                    itemGiftOne.GetChild(giftArray.Count + i).gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // Integer division makes this true for 6 or more entries, which split as 3 plus the
-            // rest, e.g. 7 becomes 3 + 4. Four or 5 entries split as 2 plus the rest, e.g. 5
-            // becomes 2 + 3.
-            if (giftArray.Count / 6 > 0)
-            {
-                int initNumber = 3;
-
-                for (int i = 0; i < initNumber; i++)
-                {
-                    SetIconAndCount(giftArray, giftNumberArray, i, i, itemGiftOne);
-                }
-
-                for (int i = initNumber; i < giftArray.Count; i++)
-                {
-                    // initIndex restarts at 0 for the second row, while index keeps pointing into
-                    // the full lists.
-                    SetIconAndCount(giftArray, giftNumberArray, i - initNumber, i, itemGiftTwo);
-                }
-
-                for (int i = 0; i < itemGiftOne.childCount - initNumber; i++)
-                {
-                    itemGiftOne.GetChild(initNumber + i).gameObject.SetActive(false);
-                }
-
-                if (giftArray.Count - initNumber < itemGiftTwo.childCount)
-                {
-                    for (int i = 0; i < itemGiftTwo.childCount - giftArray.Count + initNumber; i++)
-                    {
-                        itemGiftTwo.GetChild(giftArray.Count - initNumber + i).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                int initNumber = 2;
-                for (int i = 0; i < initNumber; i++)
-                {
-                    SetIconAndCount(giftArray, giftNumberArray, i, i, itemGiftOne);
-                }
-
-                for (int i = initNumber; i < giftArray.Count; i++)
-                {
-                    SetIconAndCount(giftArray, giftNumberArray, i - initNumber, i, itemGiftTwo);
-                }
-
-                if (itemGiftOne.childCount > initNumber)
-                {
-                    for (int i = 0; i < itemGiftOne.childCount - initNumber; i++)
-                    {
-                        itemGiftOne.GetChild(initNumber + i).gameObject.SetActive(false);
-                    }
-                }
-                
-                if (itemGiftTwo.childCount > giftArray.Count - initNumber)
-                {
-                    for (int i = 0; i < itemGiftTwo.childCount - giftArray.Count + initNumber; i++)
-                    {
-                        itemGiftTwo.GetChild(giftArray.Count - initNumber + i).gameObject.SetActive(false);
-                    } 
-                }
-            }
+        // Up to three entries stay in the first row. Six or more split as 3 plus the rest, e.g. 7
+        // becomes 3 + 4; four or 5 split as 2 plus the rest, e.g. 5 becomes 2 + 3.
+        int firstRowCount = GetFirstRowCount(giftArray.Count);
+        FillRow(giftArray, giftNumberArray, 0, firstRowCount, itemGiftOne);
+        FillRow(giftArray, giftNumberArray, firstRowCount, giftArray.Count - firstRowCount, itemGiftTwo);
+    }
+
+    /// <summary>
+    /// Number of entries placed in GridOne; the rest go to GridTwo. Integer division makes the
+    /// three-entry first row apply to 6 or more entries.
+    /// </summary>
+    private static int GetFirstRowCount(int entryCount)
+    {
+        if (entryCount <= 3)
+        {
+            return entryCount;
+        }
+        if (entryCount / 6 > 0)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Fills slots 0 to count - 1 of row with entries start to start + count - 1, then hides every
+    /// slot after them, so slots left over from a bigger package do not stay visible.
+    /// </summary>
+    private static void FillRow(List<string> rewardIDs, List<string> countList, int start, int count, Transform row)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // initIndex restarts at 0 for each row, while index keeps pointing into the full lists.
+            SetIconAndCount(rewardIDs, countList, i, start + i, row);
+        }
+
+        for (int i = count; i < row.childCount; i++)
+        {
+            row.GetChild(i).gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// initIndex picks the slot within the row trans; index picks the entry in rewardIDs and
-    /// countList. The slot's name becomes the matched ID.
+    /// countList. The slot is switched on, since an earlier Show may have hidden it, and its name
+    /// becomes the matched ID.
     /// </summary>
     private static void SetIconAndCount(List<string> rewardIDs, List<string> countList, int initIndex, int index, Transform trans)
     {
         Transform iconTransform = UITools.GetChildInstantiate(initIndex, trans);
+        iconTransform.gameObject.SetActive(true);
 
         UITools.AddChild(iconTransform.gameObject, trans, 1f);
 
